The elevator's gears are only checked once, after a ride up from the bottom, and that check compares absolute angles that only hold because the gears start at zero. Nothing checks that the gears turn the other way when the platform goes down. That happens when a landing sinks a raised elevator by its drop amount, and when auto-drop carries it to the bottom. A gear that stalls or spins the wrong way on the way down would go unnoticed. Both descents should check that each gear turns by the travel, relative to where it started.

Today the only gear check sits in the lever test. The elevator starts lowered at 0.25 and rides to 4. The test computes `turn` as the travel over pi times 360, modulo 360, and compares `leftGear` and `rightGear` `localEulerAngles.z` against `turn` and `360 - turn`. That works because both gears start at an angle of zero and the travel is upward, so the result is a positive number below 360. The elevator test that follows moves the platform downward twice. First a landing on a raised platform with `autoDrop` off sinks it by `dropAmount`. Then the same landing with `autoDrop` on takes it from 4 down to 0.25. Neither half looks at the gears, so the downward direction of the gear drive is untested.

The absolute form cannot just be copied into those cases. In the drop test the platform is already at 4 when the scene starts, and the gears may have an angle from that starting height. The expected turn is also negative for the left gear, and `localEulerAngles.z` always reads between 0 and 360. So I plan a small helper next to `Elevator` that takes the angles read before the move plus a signed travel, and checks each gear's change. The helper runs the expected turn through `Mathf.DeltaAngle(0, travel / Mathf.PI * 360)`, which brings it into the -180..180 range. It measures each gear's change with `Mathf.DeltaAngle(before, now)`. The left gear must change by `turn` and the right gear by `-turn`, which is the convention the lever test already fixes: rising turns the left gear positive and the right gear to 360 minus that.

I prefer relative angles over rewriting the first test. The lever test's absolute checks are stronger where they apply, because they also pin the starting angle. Those checks stay exactly as they are, and the helper is only used where no absolute value is known.

In the drop test I read both gear angles right after the first `World.Start`, next to the existing assert that the platform is at 4. After the 200 frames, where the test already asserts the platform at `4 - mp.dropAmount`, I call the helper with a travel of `-mp.dropAmount`. For the auto-drop world I read the angles again before `Land(60)`. I also add an assert that this second platform really starts at 4, because the expected travel depends on it and the first world's assert does not cover the rebuilt one. After `Engine.Step(60)`, where the test asserts the platform at 0.25 and the rider at 1.5, I call the helper with a travel of `0.25f - 4`.

For the auto-drop case the numbers work out as follows. The travel is -3.75, so -3.75 / π × 360 ≈ -429.7, and `DeltaAngle(0, -429.7)` gives about -69.7. Suppose the left gear read 69.7 at the top, which is what the lever test shows for that height. At the bottom it should read about 0, and `DeltaAngle(69.7, 0)` is -69.7, which matches. The right gear goes from about 290.3 back to 0, a change of +69.7, which is `-turn`. With the present lines, a gear frozen at 69.7 would pass the whole test. With the new lines it fails, because its change is 0 where about -70 is expected.

For the sink case the travel is small. If `dropAmount` were 0.5, say, the turn would be about -57.3 for the left gear and +57.3 for the right. Precision 0 rounds both sides to whole degrees, as the lever test already does.

One edge case is a turn close to ±180, where `DeltaAngle` could wrap to the opposite sign and the rounded values could disagree. The travels here give about 70 degrees, or a small sink, so they stay well away from that boundary. The check also does not care whether the gears are driven from the position or accumulate per frame. Any correct drive turns them by the travel either way.

Nothing outside this test class calls these helpers, and no existing assert is loosened or removed. The lever test and the chain and click tests stay as they are. The test file's header comment still describes the file correctly, so it needs no change.

@@ -31,6 +31,17 @@
             ExampleScene.Serialize(mp, clip, ExampleScene.Clip(clip, 0.5f));
         }
         return mp;
+    }
+
+    /// <summary>Checks that each gear has turned by a travel's worth since the given angles, the left with the platform and the right against it.</summary>
+    static void AssertGearsTurned(MovingPlatform mp, float leftBefore, float rightBefore, float travel)
+    {
+        // Each gear turns 360 degrees for each pi the platform travels. A rise turns the left
+        // gear forwards, and a fall turns it back. The expected turn is brought into -180..180
+        // so it can be compared with what Mathf.DeltaAngle reports for each gear's change.
+        float turn = Mathf.DeltaAngle(0, travel / Mathf.PI * 360);
+        Assert.Equal(turn, Mathf.DeltaAngle(leftBefore, mp.leftGear.localEulerAngles.z), 0);
+        Assert.Equal(-turn, Mathf.DeltaAngle(rightBefore, mp.rightGear.localEulerAngles.z), 0);
     }
 
     [Fact]
@@ -103,6 +114,9 @@
             GameObject.Find("Player").transform.position = new Vector3(4, 12, 0);
         }, 2);
         Assert.Equal(4, mp.transform.position.y, 3);
+        // The gears are read at the top, so their turn on the way down can be checked against
+        // the distance the platform goes.
+        float leftBefore = mp.leftGear.localEulerAngles.z, rightBefore = mp.rightGear.localEulerAngles.z;
         Land(60);
         Assert.Contains("squeak", SurfaceTests.Playing());
         Engine.Step(200);
@@ -110,6 +124,8 @@
         // down by the same amount.
         Assert.Equal(4 - mp.dropAmount, mp.transform.position.y, 2);
         Assert.Equal(5.25f - mp.dropAmount, NewPlayer.p.transform.position.y, 2);
+        // Sinking by dropAmount turns the gears back by that much travel.
+        AssertGearsTurned(mp, leftBefore, rightBefore, -mp.dropAmount);
         World.NoErrors();
 
         // The world is rebuilt with autoDrop on, and the same landing now sends the platform all
@@ -119,6 +135,10 @@
             mp = Elevator(root, true);
             GameObject.Find("Player").transform.position = new Vector3(4, 12, 0);
         }, 2);
+        // The rebuilt elevator starts raised as well, and its gears are read again there.
+        Assert.Equal(4, mp.transform.position.y, 3);
+        leftBefore = mp.leftGear.localEulerAngles.z;
+        rightBefore = mp.rightGear.localEulerAngles.z;
         Land(60);
         Assert.Contains("moving", SurfaceTests.Playing());
         // Within 60 frames the platform covers the 3.75 from 4 to 0.25, and only "stop" is still
@@ -126,6 +146,8 @@
         Engine.Step(60);
         Assert.Equal(0.25f, mp.transform.position.y, 3);
         Assert.Equal(1.5f, NewPlayer.p.transform.position.y, 2);
+        // The full ride down from 4 to 0.25 turns the gears back by the whole 3.75 of travel.
+        AssertGearsTurned(mp, leftBefore, rightBefore, 0.25f - 4);
         Assert.Equal(new[] { "stop" }, SurfaceTests.Playing());
         World.NoErrors();
     }
